The debug panel's complete-all button is all or nothing: one press marks every quest, level change, minigame and direction event as completed and opens every level group. A tester who wants a single event finished has to give up the rest of the save's progress state. Let the tester optionally type one or more event names, separated by commas, so that a press completes only those events and leaves the level groups alone. Names that match nothing should be reported, and if none match, nothing should be saved or reloaded. Without names, and in scenes lacking the new input, the button must work as today.

The completion handler collects every database item whose name contains Quest, LevelChange, Minigame or Direction, walks the whole list and sets IsCompletedAtLeastOnce to true under each event's MainName. Then it calls UnlockAllLevelGroup with no condition. There is no way to narrow any of this, so a press made to reach the state after one event also wipes out the distinction between finished and unfinished for all the others. For checking how a single completed event affects the game, that makes the button close to useless.

What I want is an optional text input holding event names. I could instead put a second button beside the existing one, but it would need its own copy of the loop or a shared method with a parameter, and it would still need somewhere to type the names. Letting the existing button read the input keeps one path. The input goes in as a public InputField next to the other scene controls, but unlike those it must be allowed to stay unassigned: scenes built before it exists will have nothing there. The helper that reads it therefore treats a missing field as no names, and Bind needs no new listener because the text is only read on the press.

The next question is what a typed name is compared with. A substring test, like the one that collects the items, is tempting but wrong here: Quest_1 would also catch Quest_10 and Quest_18. I compare the whole name, and I compare it with eventDetailInfo.MainName, since that is the key under which the completed flag is written. If several items share one MainName they all pass, which is probably what happens to them today as well. Letter case is ignored, which is safe because the flag is written under the event's own MainName and never under the typed text.

Take Quest_3 as an example, assuming the database has that event. Under the present lines there is nowhere to say it, so a press completes it along with everything else and opens all level groups. With the new lines, typing "quest_3, Quest_99" yields two requested names. Each event other than Quest_3 is skipped by the continue, Quest_3 is completed, and Quest_99 is left over and named in a warning. One name did match, so the handler carries on to the save and load, without opening any level group.

Level groups deserve their own decision. If a press for one event still opened every level, the save would again be far from the state the tester asked for, so UnlockAllLevelGroup runs only when no names are given. Someone who wants the levels open can still press with the input empty, which completes everything too, as it does now.

Misspelled names must not pass in silence. I keep a second set, starting as a copy of the requested names, and take out each one as its event is met. Whatever remains goes into a warning. If the remaining count equals the requested count, no event was touched, and the handler returns before the save and load, since a reload would only disturb the session. The warning goes through Unity's logger, so it will not show while logging is switched off. I accept that for a debug panel.

Input made only of spaces or commas contains no name once trimmed, so it counts as empty and completes everything. That is the one case that may surprise somebody, but the rule stays simple: no names means all events. Repeated names collapse in the set, so they cannot upset the count comparison.

Tests should pin down four things: an unassigned or empty input completes all events and opens the level groups; a single name marks only that event and leaves the groups alone; Quest_1 does not touch Quest_10; and a wholly unknown name publishes neither save nor load. The existing test that finds this panel and clicks allIAPEventUnlockButton does not go through this handler, so it needs no change.

@@ -4,7 +4,8 @@
  * the save record each time the panel becomes active. The handlers do one of four things: write
  * endingCount and save, publish unlock commands for a fixed set of quests, switch Unity logging,
  * or mark every matching dialogue item complete and unlock every LevelGroup before publishing a
- * save and then a load.
+ * save and then a load. Event names typed into the optional names field narrow that last action
+ * to those events and leave the LevelGroups alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         public Toggle showLogToggle;
 
         /// <summary>
+        /// Optional, may stay unassigned. Comma-separated event names that completeAllEventButton
+        /// is limited to; without any name the button completes every event.
+        /// </summary>
+        public InputField completeEventNamesInputField;
+
+        /// <summary>
         /// Handlers are attached once per bind; the input field listener fires on end of edit, not
         /// on every keystroke.
         /// </summary>
@@ -108,6 +115,25 @@
             this.Publish(new UnlockIAPQuestEventCommand { QuestMainName = "Quest_29", ByDebugUI = true});
         }
 
+        /// <summary>
+        /// Splits the typed event names at commas and trims them, so "Quest_3, Quest_5" gives two
+        /// names. Empty when the field is unassigned or holds no name; letter case is ignored.
+        /// </summary>
+        private HashSet<string> GetRequestedEventNames()
+        {
+            HashSet<string> eventNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (completeEventNamesInputField == null)
+                return eventNames;
+
+            foreach (string eventName in completeEventNamesInputField.text.Split(','))
+            {
+                string trimmedName = eventName.Trim();
+                if (trimmedName.Length > 0)
+                    eventNames.Add(trimmedName);
+            }
+            return eventNames;
+        }
+
         private void OnCompleteAllQuestButtonClicked()
         {
 			Debug.Log("BuildEventInOrderOfGameDict");
@@ -120,9 +146,16 @@
 				return Item.Name.Contains("Quest") || Item.Name.Contains("LevelChange") || Item.Name.Contains("Minigame") || Item.Name.Contains("Direction");
 			});
 			
+			HashSet<string> requestedNames = GetRequestedEventNames();
+			HashSet<string> unmatchedNames = new HashSet<string>(requestedNames, requestedNames.Comparer);
 			for (int questIndex = 0; questIndex < questItems.Count; questIndex++)
 			{
 				EventDetailInfo eventDetailInfo = new EventDetailInfo(questItems[questIndex].Name);
+				// Whole names are compared, so "Quest_1" does not also pick "Quest_10".
+				if (requestedNames.Count > 0 && !requestedNames.Contains(eventDetailInfo.MainName))
+					continue;
+				unmatchedNames.Remove(eventDetailInfo.MainName);
+
 				string entryListString = string.Empty;
 				// Builds a comma-separated list of entry numbers 1 to EntrySize: the first number
 				// goes in without a comma and later ones add ",n", so EntrySize 3 gives "1,2,3".
@@ -140,8 +173,18 @@
 				DialogueLua.SetQuestField(eventDetailInfo.MainName, "IsCompletedAtLeastOnce", true);
 			}
 
+			if (unmatchedNames.Count > 0)
+			{
+				Debug.LogWarning("No event found : " + string.Join(", ", unmatchedNames));
+				// None of the typed names matched, so there is nothing to save or reload.
+				if (unmatchedNames.Count == requestedNames.Count)
+					return;
+			}
+
 			//레벨도 오픈해주자
-			UnlockAllLevelGroup();
+			// Only when every event is completed; typed names leave the LevelGroups as they are.
+			if (requestedNames.Count == 0)
+				UnlockAllLevelGroup();
 			
 			// Save is published before load, so the reload comes after the request to store the
 			// Lua changes made above.
